The parallel delay calculator always samples its aim grid with 6 index points and 5 depth points, however large the aimed area is. On a thick plate or a wide index range the points lie far apart, and nothing lets calling code ask for a denser grid.

Let callers state, separately for index and depth, the largest distance they accept between aim points. The grid should then get denser where needed, up to a sensible limit, and never sparser than today. Meaningless distances should be refused. An updater built from another parallel one should keep the choice. Without a choice, nothing changes.

The aim grid in this updater has a hard-coded size. Whatever the bounds written earlier in the method, ResolutionIndex becomes 6 and ResolutionDepth becomes 5. The class has no member through which anyone can influence those two numbers, so the distance between neighbouring aim points is purely a consequence of how large the aimed area happens to be.

A depth span of 48 mm shows the effect. Five points that include both ends leave four intervals, so the points sit 12 mm apart. With a span of 8 mm the same five points are 2 mm apart. On the index axis, 62 mm covered by six points gives 12.4 mm per interval. The count that is comfortable for a small area is rather coarse for a large one, and the code treats both alike.

What a caller cares about is the distance between points, so that is what I want the option to express. Offering the two counts directly would be simpler to write, but the caller would have to know the span in order to choose a useful count, and the span is only settled inside the aim update. A maximum spacing can be chosen once and stays meaningful when the specimen or the setup changes.

I also considered deriving a denser grid automatically from the span, with no option at all. That would alter the aim grid of every existing inspection with a large span, and with it probably the computed delays and the calculation time. Nobody should get that without asking, so the spacing is nullable, starts as null, and null means exactly 6 by 5.

The two axes get separate properties, MaximumAimIndexSpacing and MaximumAimDepthSpacing. Their spans have different origins and can differ a great deal in size, and a caller may well want finer depth sampling without paying for more index points. Both are in metres, because that is the unit the parameters already use: the plate width and length are converted to metres before they are stored.

The count follows from the span divided by the spacing, rounded up to whole intervals, plus one for the closing point. The plus one matters. Using the rounded quotient itself as the count would leave one interval too few, and the real distance would exceed the maximum the caller asked for. This assumes that a resolution counts samples with both ends included, which is probably how the calculator reads it, since the scan axis is described as a single sample with a resolution of 1.

With a maximum depth spacing of 5 mm, the 48 mm span gives 9.6, hence 10 intervals and 11 points, 4.8 mm apart. The 62 mm index span with the same limit gives 12.4, hence 13 intervals and 14 points, a little under 4.8 mm apart. With the present lines those two cases stay at 5 and 6 points.

The 8 mm span with a 5 mm limit would need only 2 intervals, or 3 points. I don't want the option to thin out a grid that is denser today, because the property is a maximum distance and not a target. The present counts therefore act as a floor, and this case remains at 5 depth points. It also means that setting a generous limit for a mixed set of specimens is harmless for the small ones.

At the other end a very small spacing must not produce an enormous grid. A limit of 0.1 mm on 48 mm would ask for 481 points, and the two axes multiply. I cap each axis at 101 points, which gives 0.48 mm in that example. In that situation the requested maximum is not met, so the property comments have to say so plainly. The cap is applied while the value is still a double, before the cast to uint, so even an absurdly large quotient is never cast out of range.

Zero, negative, NaN and infinite spacings have no sensible meaning as a limit, and I prefer to refuse them when they are set, with an ArgumentOutOfRangeException, over quietly falling back to the default later. Null remains the way to switch the option off. The check is shared by both setters and passes the property name, so the exception tells which of the two was wrong.

The span itself needs some care too. For very thin plates the aim bounds can probably meet or even cross, and dividing such a span would give a useless count. When the span is not greater than zero, the helper returns the default count, written so that NaN also ends up there. That leaves such cases with the same 6 by 5 they get now; whether the bounds themselves deserve attention is a separate question that I leave alone.

The constructor that takes another updater needs attention as well. When the other one is also parallel, both share one parameters object. If the new updater forgot the spacing, its next aim update would write the default counts into that shared object and undo the caller's choice. So both spacings are copied in that branch. It is a copy at construction: a later change on one updater does not reach the other, and whichever updates the aim grid last decides its size. In the conversion branch there is nothing to carry over, and the spacings stay null.

Existing callers are untouched. The factory code creates this updater either without arguments or from the current updater, and both constructors keep their signatures. Setting a spacing does not recompute anything by itself; it is used by the next aim update, and the comments mention that. Nothing sets the properties yet, so a place that exposes the choice, probably near that factory code, would be a later step. It still has to be checked that the calculator accepts larger aim grids at an acceptable cost.

Tests should pin the default first: with no spacing set, the aim grid is 6 by 5. Then a spacing that raises one axis while the other stays at its default, a generous spacing that leaves both at the floor, and a tiny one that stops at 101. Each setter should reject zero, a negative value, NaN and infinity, and accept null after a value. A last case builds one parallel updater from another and checks that both spacings come along. I would choose spans that are not exact multiples of the spacing, since rounding in the division can push an exact multiple to one extra interval. The two comments that call the aim grid fixed must change as well, because they stop being true once a spacing can be set.

@@ -3,7 +3,8 @@
  * flat plate sampled on an index-depth grid with no scan extent. Its parameters Lazy is either
  * new, shared with another parallel updater, or converted from another updater's parameters on
  * first access. The delay update writes the zone's extents into the delay grid and into a coarser
- * gain-map grid. The aim update builds a small fixed grid from the thickness, and the specimen
+ * gain-map grid. The aim update builds a small grid from the thickness, 6 by 5 points unless a
+ * maximum aim spacing asks for more, and the specimen
  * step writes plate geometry before calling the base class. Unlike the AOD and COD updaters, none
  * of these steps skip any part type.
  */
@@ -35,17 +36,67 @@
         private const double DefaultWidthInMillimeters = 100000.0;
         private const double DefaultLengthInMillimeters = 100000.0;
 
+        /// <summary>
+        /// Aim-grid point counts used without a maximum spacing, and the lower limits with one.
+        /// </summary>
+        private const uint DefaultAimIndexCount = 6;
+        private const uint DefaultAimDepthCount = 5;
+
+        /// <summary>
+        /// Upper limit of aim-grid points per axis, whatever spacing is requested.
+        /// </summary>
+        private const uint MaximumAimCount = 101;
+
         #endregion
 
         #region Declarations
 
         private readonly Lazy<TotalFocusingMethodCalculatorParametersParallel> _parameters;
+        private double? _maximumAimIndexSpacing;
+        private double? _maximumAimDepthSpacing;
 
         #endregion
 
         #region TfmCalculatorUpdater overrides
 
         public override TfmCalculatorParametersBase TfmCalculatorParameters => _parameters.Value;
+
+        #endregion
+
+        #region Aim grid options
+
+        /// <summary>
+        /// Largest accepted distance in meters between aim points along the index axis, or null for
+        /// the default point count. Used by the next aim update. The point count never drops below
+        /// the default and stops at MaximumAimCount, even if the distance is then exceeded.
+        /// </summary>
+        internal double? MaximumAimIndexSpacing
+        {
+            get => _maximumAimIndexSpacing;
+            set => _maximumAimIndexSpacing = CheckAimSpacing(value, nameof(MaximumAimIndexSpacing));
+        }
+
+        /// <summary>
+        /// Largest accepted distance in meters between aim points along the depth axis, or null for
+        /// the default point count. The same limits apply as for the index axis.
+        /// </summary>
+        internal double? MaximumAimDepthSpacing
+        {
+            get => _maximumAimDepthSpacing;
+            set => _maximumAimDepthSpacing = CheckAimSpacing(value, nameof(MaximumAimDepthSpacing));
+        }
+
+        private static double? CheckAimSpacing(double? spacing, string propertyName)
+        {
+            // The negated comparison also refuses NaN.
+            if (spacing.HasValue && (!(spacing.Value > 0) || double.IsInfinity(spacing.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, spacing,
+                                                      "The aim spacing must be a positive, finite distance.");
+            }
+
+            return spacing;
+        }
 
         #endregion
 
@@ -69,6 +120,10 @@
             if (other is TfmCalculatorParallelUpdater parallelParameters)
             {
                 _parameters = parallelParameters._parameters;
+                // The aim spacings go along, otherwise the next aim update would put the default
+                // counts back into the shared parameters.
+                _maximumAimIndexSpacing = parallelParameters._maximumAimIndexSpacing;
+                _maximumAimDepthSpacing = parallelParameters._maximumAimDepthSpacing;
             }
             else
             {
@@ -146,9 +201,29 @@
 
             gridinfo.ResolutionScan = 1;
 
-            // A fixed 6 by 5 index-depth aim grid.
-            gridinfo.ResolutionIndex = 6;
-            gridinfo.ResolutionDepth = 5;
+            // A 6 by 5 index-depth aim grid, denser where a maximum spacing requires it.
+            gridinfo.ResolutionIndex = GetAimCount(gridinfo.MinIndex, gridinfo.MaxIndex,
+                                                   _maximumAimIndexSpacing, DefaultAimIndexCount);
+            gridinfo.ResolutionDepth = GetAimCount(gridinfo.MinDepth, gridinfo.MaxDepth,
+                                                   _maximumAimDepthSpacing, DefaultAimDepthCount);
+        }
+
+        private static uint GetAimCount(double minimum, double maximum, double? maximumSpacing, uint defaultCount)
+        {
+            double span = maximum - minimum;
+
+            // Without a requested spacing or a usable span, the default count applies.
+            if (!maximumSpacing.HasValue || !(span > 0))
+            {
+                return defaultCount;
+            }
+
+            // Both ends are sampled, so there is one more point than intervals. The limit is
+            // applied before the cast to keep the value within the range of uint.
+            double intervals = Math.Ceiling(span / maximumSpacing.Value);
+            double count = Math.Min(intervals + 1, MaximumAimCount);
+
+            return Math.Max((uint)count, defaultCount);
         }
 
         #endregion
